Reversing text that contains emoji or letters with separate accent marks gives broken output today: the emoji turn into invalid characters and accents jump to the wrong letter. Reversed text should keep each visible character whole, while plain text still reverses as before.

Reverse copies the string into a char array, flips it with Array.Reverse and builds a new string. That treats every UTF-16 code unit as a character. A character outside the basic plane takes two code units, a high surrogate followed by a low one, and flipping them leaves an invalid sequence. An accent stored as its own combining mark follows its base letter, so after flipping it attaches to whatever letter now stands before it.

Take "a", U+1F600, "b", which is the units a, D83D, DE00, b. The present lines give b, DE00, D83D, a, where the emoji is gone. With the new lines the elements start at 0, 1 and 3, so the result is b, D83D, DE00, a. For "e", U+0301, "a", the present result is "a", U+0301, "e", with the accent moved onto the a; the new result is "a", "e", U+0301. "abc" gives "cba" either way.

I could keep the array and swap surrogate pairs back after flipping, but that cures only the emoji and leaves the accents wrong. StringInfo.ParseCombiningCharacters already reports where each text element starts and covers both, so I walk those starts from last to first and append each slice to a StringBuilder. This needs the System.Globalization and System.Text imports. I read source.Length before anything else, so a null source still fails with NullReferenceException, as ToCharArray does now. An empty string has no elements and comes back empty, and an unpaired surrogate is simply an element of its own.

What counts as one element depends on the runtime. Newer .NET versions keep joined emoji sequences together and also treat "\r\n" as one element, so there a Windows line break would stay in order instead of becoming "\n\r"; older ones still split both. The target framework still has to be checked for that. Tests should pin the two examples above, plain ASCII and the empty string, and should avoid joined emoji unless the runtime is fixed.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Evmeto.IntegrationPack.TextManipulation.Helpers;
 
@@ -23,9 +25,18 @@
 
         public static string Reverse(this string source)
         {
-            var chars = source.ToCharArray();
-            Array.Reverse(chars);
-            return new string(chars);
+            // Text elements are reversed, not single chars, so a surrogate pair or a letter with
+            // its combining marks stays whole: "e\u0301a" gives "ae\u0301", not "a\u0301e".
+            var end = source.Length;
+            var starts = StringInfo.ParseCombiningCharacters(source);
+            var result = new StringBuilder(end);
+            for (var i = starts.Length - 1; 0 <= i; i--)
+            {
+                // Each element runs from its own start to the start of the one after it.
+                result.Append(source, starts[i], end - starts[i]);
+                end = starts[i];
+            }
+            return result.ToString();
         }
 
         public static IEnumerable<string> SplitLines(this string source, StringSplitOptions options)
